Where a lot line node lies on more than one right-of-way or edge-of-pavement curve, it takes its elevation from whichever curve is listed first, even if that curve only holds an end elevation flat from far away while another has known elevations on both sides. Closed road edges show the same weakness across their seam: the last stretch is held flat instead of sloping back to the first known elevation. Nodes should take the best supported elevation, with listing order deciding only between equals, and the run's result should count nodes whose elevation is still merely held.

Each lot line node is checked against the road edge curves in its grid cell. In the present loop the first curve that yields any elevation sets foundElevation, fixes elevation and becomes agreed. Every later curve is only compared against that value. The outcome therefore depends on bucket order, and the comment on the collecting method says right-of-way edges come before edge-of-pavement edges.

That would be harmless if all elevations were equally trustworthy, but they are not. TryGetElevationAt interpolates between two stations when the point falls between them, and otherwise returns the first or last station's elevation unchanged. Both cases come back as a plain true with a number. The caller has no means of telling an elevation read between two known points from one carried flat along the curve, so a weak answer listed early beats a strong one listed later.

A concrete case: a right-of-way curve has stations at distance 0 with elevation 100.0 and at 40 with 101.0, and the node sits at distance 100. An edge of pavement through the same point has stations at 80 with 102.0 and 120 with 104.0, and the node is at 100 there too. Today the node gets 101.0, held over 60 units, although the second curve gives 103.0 from either side. The disagreement is counted, but the poorer number is the one written.

The remedy is to let the profile say how far it had to carry an elevation. I call this the reach: zero between stations, and otherwise the distance along the curve from the end station to the point. The caller gathers one sample per curve that yields an elevation and picks the one with the shortest reach. In the example the reaches are 60 and 0, so the node gets 103.0.

I considered simply swapping the collection order so that edge of pavement comes first. That only moves the fault to the opposite arrangement, where the pavement edge is the sparsely elevated one. Averaging the candidates is worse, since it would produce a height that lies on neither curve. Rejecting held elevations outright would leave nodes without elevation that get one today, which the request does not want. Ranking keeps every node that is elevated now elevated.

Ties matter, because most well-measured curves will have reach zero. A later sample replaces the current choice only if its reach is shorter by more than PlanTolerance. Two curves that both bracket the node therefore still resolve in listing order, and the right-of-way value stays preferred there. It also stops rounding noise near an end station from flipping the choice. The comment on PlanTolerance has to mention this third use, since it currently names only two.

Closed curves need separate care, because distance along the curve jumps at the seam. Take a loop of length 400 with stations at 0, 100, 200 and 300 and elevations 100.0, 101.0, 102.0 and 103.0. A node at 350 is past the last station, so today it gets 103.0, although the curve returns to 100.0 fifty units further on. Ranking alone would be misled as well, because it would give that point a reach of 50 when known elevations lie on both sides of it.

For a loop I repeat the last station one loop length earlier and the first station one loop length later. In the example that adds stations at -100 with 103.0 and at 400 with 100.0, and the unchanged interpolation loop then gives 101.5 at 350 with reach zero. This is simpler than teaching the interpolation about wrapping, and it covers both sides of the seam at once. Whether the curve is a loop comes from its own Closed property, so an open curve whose ends merely touch is still treated as open.

A loop with only one known elevation must not get those copies. It would then look bracketed by itself and claim reach zero everywhere, beating curves with better data. The start node of a road edge can also be enumerated more than once, so counting stations is not enough. The copies are added only when the first and last stations are more than PlanTolerance apart. Without them, the reach on a loop is measured the shorter way round.

The single-station branch currently answers without measuring the point at all. It now needs the distance to state a reach, but a failed measurement must not cost the node an elevation it receives today. In that case the reach becomes positive infinity. Any measured sample then beats it, while it is still used when nothing else is available, and two infinite reaches compare as equal and fall back to listing order.

The disagreement count moves to after the choice, because the chosen elevation is not known until all curves are read. Each sample that differs from the chosen one by more than PlanTolerance still adds one, and the detail entry still puts the kept handle and value first. In the first example the entry therefore goes from 101.000vs103.000 to 103.000vs101.000. The total can shift with three curves: elevations of 101.0, 103.0 and 103.0 count two today, and one if a 103.0 sample is chosen. Curves without elevation are still counted only until the first sample is found, so that counter keeps its meaning.

Some nodes will still end up with a held elevation because no curve does better. Whoever reads the result should be able to see that, so Result gains a counter for nodes whose chosen reach exceeds PlanTolerance. It includes nodes that already agreed, because it describes the quality of the source and not whether anything was written. I leave Detail alone, since it is capped at 25 entries and new lines there would crowd out the existing diagnostics.

As for compatibility, Run keeps its signature and Result only gains a field. The grading work assigns the return value to a Result, which still compiles, and an existing test expects one node elevated, one on a road edge and none already agreed. Nothing here withholds an elevation from a node that got one, so with a single curve I expect those numbers to hold. Reading the loop length goes through the same kind of exception handling as the other curve calls and falls back to treating the curve as open.

Tests should pin the first example in both listing orders, expecting 103.0 each time. A further case should have two bracketing curves that disagree, keeping the first listed value and an AmbiguousNodes count of one. For loops, I want the 350 case at 101.5, and a single known elevation giving a constant value that loses to a bracketing neighbour. Finally, a lone open curve with the node past its last station should still be elevated and should show up in the new counter.

@@ -4,8 +4,9 @@
  * a RoadEdgeProfile, which stores the road edge's elevated nodes as stations placed by distance
  * along the curve. Profiles are indexed in a square plan grid, and each lot line node is tested
  * only against the profiles in its own cell. A node on a curve is flagged as a road-edge crossing
- * and takes the interpolated elevation, or is flagged as a crossing without elevation when no
- * candidate curve yields one. Every outcome is tallied in a Result.
+ * and takes the elevation of the curve whose known elevations support it best, or is flagged as a
+ * crossing without elevation when no candidate curve yields one. Closed curves are interpolated
+ * across their seam. Every outcome is tallied in a Result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     public static class LotLineRoadEdgeElevationSync
     {
         /// <summary>
-        /// Serves both as the plan distance that counts as "on the curve" and as the elevation
-        /// difference that counts as agreement, in drawing units.
+        /// Serves as the plan distance that counts as "on the curve", as the elevation difference
+        /// that counts as agreement, and as the distance along a curve below which two reaches
+        /// count as equal, in drawing units.
         /// </summary>
         private const double PlanTolerance = 0.001;
         /// <summary>
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// Right-of-way edges are listed before edge-of-pavement edges, and this order carries into
-        /// the grid buckets, where the first curve that yields an elevation for a node wins.
+        /// the grid buckets, where it decides between curves that support a node's elevation
+        /// equally well.
         /// </summary>
         private static List<EdgeWrapperBase> CollectRoadEdges(BlockLotElements blockLotElements)
         {
@@ -198,10 +201,8 @@
                     continue;
                 }
 
-                bool foundElevation = false;
                 bool onAnyCurve = false;
-                double elevation = 0.0;
-                RoadEdgeProfile agreed = null;
+                List<ElevationSample> samples = new List<ElevationSample>();
 
                 foreach (RoadEdgeProfile candidate in candidates)
                 {
@@ -218,11 +219,11 @@
 
                     onAnyCurve = true;
 
-                    if (!candidate.TryGetElevationAt(planPoint, out double candidateElevation))
+                    if (!candidate.TryGetElevationAt(planPoint, out double candidateElevation, out double reach))
                     {
                         // No Z at this station - policy is no guess, and "no elevation" is its own
                         // bucket, not a quiet reading of "already correct".
-                        if (!foundElevation)
+                        if (samples.Count == 0)
                         {
                             // Only curves met before the first elevation is found are counted
                             // here; a curve without elevation that comes later adds nothing.
@@ -239,34 +240,19 @@
                         continue;
                     }
 
-                    // The first curve that yields an elevation fixes the value; later curves are
-                    // only compared against it.
-                    if (!foundElevation)
-                    {
-                        foundElevation = true;
-                        elevation = candidateElevation;
-                        agreed = candidate;
-                    }
-                    else if (Math.Abs(candidateElevation - elevation) > PlanTolerance)
-                    {
-                        // The first elevation is kept; the disagreement is counted.
-                        result.AmbiguousNodes++;
-
-                        // Each disagreeing curve counts, so a node on three curves with three
-                        // different elevations adds two to AmbiguousNodes.
-                        if (result.Detail.Count < 25)
-                        {
-                            // The entry pairs the kept handle and the disagreeing handle with both
-                            // elevations at three decimals, such as 101.500vs101.520.
-                            result.Detail.Add(agreed.HandleId + "/" + candidate.HandleId +
-                                              "=" + elevation.ToString("F3") + "vs" + candidateElevation.ToString("F3"));
-                        }
-                    }
+                    // Every elevation is collected before one is chosen, so a weakly supported
+                    // curve does not win merely by being listed first.
+                    samples.Add(new ElevationSample
+                    {
+                        Profile = candidate,
+                        Elevation = candidateElevation,
+                        Reach = reach
+                    });
                 }
 
                 // A node on no curve gets no flag; a node on a curve but without an elevation is
                 // marked, and RoadEdgeCrossingNodeRemover acts on that mark.
-                if (!foundElevation)
+                if (samples.Count == 0)
                 {
                     if (onAnyCurve)
                     {
@@ -275,6 +261,17 @@
                     }
 
                     continue;
+                }
+
+                ElevationSample chosen = ChooseSample(samples);
+                double elevation = chosen.Elevation;
+                CountDisagreements(samples, chosen, ref result);
+
+                // Counted whether or not the node already agrees, because it describes the source
+                // of the elevation and not the write.
+                if (chosen.Reach > PlanTolerance)
+                {
+                    result.NodesWithHeldElevation++;
                 }
 
                 // Clearing the other flag, which may already be set on the node, keeps a node from
@@ -306,6 +303,52 @@
         }
 
         /// <summary>
+        /// Picks the sample with the shortest reach, so an elevation read between known elevations
+        /// beats one held past a curve's end station. Samples whose reaches differ by no more than
+        /// PlanTolerance are equals, and the one listed first is kept.
+        /// </summary>
+        private static ElevationSample ChooseSample(List<ElevationSample> samples)
+        {
+            ElevationSample chosen = samples[0];
+
+            foreach (ElevationSample sample in samples)
+            {
+                if (sample.Reach < chosen.Reach - PlanTolerance)
+                {
+                    chosen = sample;
+                }
+            }
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// Each curve that disagrees with the chosen elevation counts, so a node on three curves
+        /// with three different elevations adds two to AmbiguousNodes.
+        /// </summary>
+        private static void CountDisagreements(
+            List<ElevationSample> samples,
+            ElevationSample chosen,
+            ref Result result)
+        {
+            foreach (ElevationSample sample in samples)
+            {
+                if (Math.Abs(sample.Elevation - chosen.Elevation) > PlanTolerance)
+                {
+                    result.AmbiguousNodes++;
+
+                    if (result.Detail.Count < 25)
+                    {
+                        // The entry pairs the kept handle and the disagreeing handle with both
+                        // elevations at three decimals, such as 101.500vs101.520.
+                        result.Detail.Add(chosen.Profile.HandleId + "/" + sample.Profile.HandleId +
+                                          "=" + chosen.Elevation.ToString("F3") + "vs" + sample.Elevation.ToString("F3"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Yields the edge's node list, its start and end nodes, then the nodes and endpoints of
         /// each sub-edge; the same node can appear more than once and start or end nodes may be
         /// null, so callers deduplicate or null-check.
@@ -379,13 +422,27 @@
         }
 
         /// <summary>
+        /// The elevation one curve gives for a node. Reach is the distance along the curve over
+        /// which an end station's elevation was held, and zero between stations.
+        /// </summary>
+        private struct ElevationSample
+        {
+            public RoadEdgeProfile Profile;
+            public double Elevation;
+            public double Reach;
+        }
+
+        /// <summary>
         /// Holds one road edge's curve together with its elevated nodes, stored as stations sorted
-        /// by distance along that curve.
+        /// by distance along that curve. A closed curve also repeats its last and first stations
+        /// beyond the seam.
         /// </summary>
         private sealed class RoadEdgeProfile
         {
             private Curve _curve;
             private List<RoadStation> _stations;
+            // Full length of a closed curve; zero for an open one.
+            private double _loopLength;
 
             internal string HandleId { get; private set; }
             internal Extents3d? Extents { get; private set; }
@@ -425,10 +482,14 @@
                 // equal distance.
                 stations.Sort((left, right) => left.Distance.CompareTo(right.Distance));
 
+                double loopLength = GetLoopLength(curve);
+                AddSeamStations(stations, loopLength);
+
                 return new RoadEdgeProfile
                 {
                     _curve = curve,
                     _stations = stations,
+                    _loopLength = loopLength,
                     HandleId = roadEdge.HandleId,
                     Extents = TryGetExtents(curve)
                 };
@@ -454,25 +515,30 @@
             }
 
             /// <summary>
-            /// Interpolates linearly by distance along the curve and clamps to the end stations.
-            /// Example: stations at distance 10 (elevation 100.0) and 30 (elevation 102.0) with a
-            /// point at distance 25 give fraction 0.75 and elevation 101.5, while a point at
-            /// distance 40 gives 102.0.
+            /// Interpolates linearly by distance along the curve and clamps to the end stations,
+            /// reporting in reach how far the end elevation was held. Example: stations on an open
+            /// curve at distance 10 (elevation 100.0) and 30 (elevation 102.0) with a point at
+            /// distance 25 give fraction 0.75, elevation 101.5 and reach 0, while a point at
+            /// distance 40 gives 102.0 and reach 10.
             /// </summary>
-            internal bool TryGetElevationAt(Point3d planPoint, out double elevation)
+            internal bool TryGetElevationAt(Point3d planPoint, out double elevation, out double reach)
             {
                 elevation = 0.0;
+                reach = 0.0;
 
                 if (_stations.Count == 0)
                 {
                     return false;
                 }
 
-                // A single station gives one constant elevation for the whole curve, without
-                // measuring the point.
+                // A single station gives one constant elevation for the whole curve. It is given
+                // even when the point cannot be measured, but then any measured curve beats it.
                 if (_stations.Count == 1)
                 {
                     elevation = _stations[0].Elevation;
+                    reach = TryGetDistanceAt(_curve, planPoint, out double singleDistance)
+                        ? MeasureReach(singleDistance, _stations[0])
+                        : double.PositiveInfinity;
                     return true;
                 }
 
@@ -484,6 +550,7 @@
                 if (distance <= _stations[0].Distance)
                 {
                     elevation = _stations[0].Elevation;
+                    reach = MeasureReach(distance, _stations[0]);
                     return true;
                 }
 
@@ -492,6 +559,7 @@
                 if (distance >= last.Distance)
                 {
                     elevation = last.Elevation;
+                    reach = MeasureReach(distance, last);
                     return true;
                 }
 
@@ -522,6 +590,65 @@
 
                 elevation = last.Elevation;
                 return true;
+            }
+
+            /// <summary>
+            /// On a closed curve the shorter way round to the station is taken.
+            /// </summary>
+            private double MeasureReach(double distance, RoadStation station)
+            {
+                double reach = Math.Abs(distance - station.Distance);
+                return _loopLength > 0.0 ? Math.Min(reach, _loopLength - reach) : reach;
+            }
+
+            /// <summary>
+            /// Repeats the last station one loop length earlier and the first station one loop
+            /// length later, so points on either side of the seam lie between two stations.
+            /// Example: a loop of length 400 with end stations at 0 and 300 gains stations at -100
+            /// and 400.
+            /// </summary>
+            private static void AddSeamStations(List<RoadStation> stations, double loopLength)
+            {
+                if (loopLength <= 0.0 || stations.Count < 2)
+                {
+                    return;
+                }
+
+                RoadStation first = stations[0];
+                RoadStation last = stations[stations.Count - 1];
+
+                // Repeated nodes at one place are a single known elevation, which must not appear
+                // to support itself from both sides.
+                if (last.Distance - first.Distance <= PlanTolerance)
+                {
+                    return;
+                }
+
+                stations.Insert(0, new RoadStation { Distance = last.Distance - loopLength, Elevation = last.Elevation });
+                stations.Add(new RoadStation { Distance = first.Distance + loopLength, Elevation = first.Elevation });
+            }
+
+            private static double GetLoopLength(Curve curve)
+            {
+                // A closed curve whose length cannot be read is treated as open.
+                try
+                {
+                    if (!curve.Closed)
+                    {
+                        return 0.0;
+                    }
+
+                    double length = curve.GetDistanceAtParameter(curve.EndParam);
+                    return double.IsNaN(length) || double.IsInfinity(length) ? 0.0 : length;
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception)
+                {
+                    return 0.0;
+                }
+                catch (InvalidOperationException)
+                {
+                    return 0.0;
+                }
             }
 
             private static Extents3d? TryGetExtents(Curve curve)
@@ -575,6 +702,11 @@
             public int NodesWithoutElevationMarked;
             public int ElevationsOverwritten;
             public int AmbiguousNodes;
+            /// <summary>
+            /// Nodes whose elevation was held from a curve's end station because no curve had known
+            /// elevations on both sides of the node.
+            /// </summary>
+            public int NodesWithHeldElevation;
             public List<string> Detail;
         }
     }
